Repeat Until can skip its first action when it starts another pass. This happens when the last action of a pass hands control over to another action: if the sequence already counts as finished at that moment and the conditions are still false, the next pass begins at the second enabled action. With only one enabled action, the loop steps past it instead. Every repetition should begin with the first enabled action, however the previous pass ended. When the conditions are checked and when the loop ends should stay as they are.

The trouble sits in the two places in Execute that handle a yielding action. Both do the same three things once DoesActionYield says yes: they call ActionExecutor.Yield(current), then CheckFinished(), then sequence.NextEnabledAction(), and return. CheckFinished is not a pure check, though. When the sequence is finished and Evaluate(true) gives false, it calls sequence.FirstEnabledAction(), which puts the sequence back at its start. The unconditional NextEnabledAction() that follows then moves it on again, so the rewind is half undone before Execute returns.

Take three enabled actions A, B and C, where C yields, the sequence already reports finished at that point, and the conditions are false. Under the present lines CheckFinished sets _finished to false and rewinds to A, and the advance right after it moves to B. The next pass starts with B, and A is left out. If every pass ends the same way, A runs only in the first one. Under the new lines the rewind to A is the last thing that happens to the position, so the next call to Execute begins with A.

With a single enabled action A that yields, the present lines rewind to A and then step off it. Nothing is left to run at that position, so the next Execute probably finds the sequence finished, and the check at its top evaluates the conditions again and rewinds a second time. A may still run, but only after an extra evaluation, and if that evaluation gives true the repetition that was already decided on never takes place. Under the new lines A simply stays current after the rewind. Whether the next check at the top evaluates again depends on what the sequence reports for a rewound action, which still has to be checked in the sequence class.

The bug depends on sequence.Finished() being true while the yielding action is still current. I can't settle from these lines how often that is so; it probably depends on what the last action reports about itself. The code clearly expects the case, since it calls CheckFinished before advancing, and in exactly that case the order is wrong. When the sequence is not finished yet, CheckFinished does nothing and the advance is right, so that path has to keep its NextEnabledAction().

The obvious alternative is to swap the two calls and advance before checking. That would stop the skip, but it changes more than it should. A yielding last action that does not yet count as finished would be stepped past, the sequence would probably then report finished, and the conditions would be evaluated in the same call that yields. Today that evaluation waits for the next Execute. If the yielded action is what makes the condition true, an early evaluation could give the wrong answer and cost a whole extra pass. I don't want to trade one ordering fault for another.

Dropping the check from the yield paths and leaving it to the top of Execute is also tempting, because that block does the same job. But then a loop whose conditions are already true at the yield would set _finished one call later than it does now, and whatever runs this block would notice the delay. So I keep the check where it is and let it say whether it has rewound the sequence. CheckFinished returns true only in that case, and the advance happens only when it returns false.

The two yield branches need the same decision, so I put it into one small method, AdvanceAfterYield, and call it from both. It takes no argument, because the call to ActionExecutor.Yield(current) stays in the branches. The block at the top of Execute repeats the body of CheckFinished nearly word for word, so it becomes a call as well and ignores the result: at that point a rewind is just what should come before running the current action. The early return on _finished right below it works as before.

Break needs a look, since it sets _finished without consulting the conditions. If the loop is already finished when a yield is handled, CheckFinished returns false without evaluating anything, and the sequence advances as it does today. The same goes for conditions that turn out true: _finished becomes true, the result is false, and the advance still happens. The one small difference is that _finished is now tested before sequence.Finished(), the order the block at the top already uses. That should not matter, as Finished() is probably a plain query.

CheckFinished is private, so changing its return type touches no other file, and the public overrides keep their signatures. The flow tests add RepeatUntil to a game object as a component, and that works exactly as before. The summary on CheckFinished only talks about exit paths restarting alike, so it has to describe the result too, and Execute deserves a short summary stating that each repetition starts with the first enabled action.

A test should use two or more enabled actions whose last one yields and already reports finished, with a condition that stays false for the first pass, and assert that the first action runs once per pass. A second case with a single yielding action should assert that it runs in each repetition. I would also pin the neighbouring behaviour: conditions that are true at the yield finish the loop in that same call, and a yielding action in the middle of the sequence is followed by the one after it.

@@ -29,6 +29,10 @@
         Step();
     }
 
+    /// <summary>
+    /// Runs the current action and any following ones until one is unfinished or yields. Every
+    /// repetition starts with the first enabled action, however the previous one ended.
+    /// </summary>
     public override void Execute() {
         // While the editor is paused nothing advances, so no action runs twice in one paused
         // frame.
@@ -36,15 +40,8 @@
             return;
         }
 
-        // sequence is finished, check if we need to restart
-        if (!_finished && sequence.Finished()) {
-            _finished = Evaluate(true);
-
-            // should we start the sequence again?
-            if (!_finished) {
-                sequence.FirstEnabledAction();
-            }
-        }
+        // if the sequence is finished, check if we need to restart
+        CheckFinished();
 
         if (_finished) {
             return;
@@ -67,8 +64,7 @@
         // check if the action is yielding for a new action and if so, get outta dodge
         if (current != null && ActionExecutor.DoesActionYield(current)) {
             ActionExecutor.Yield(current);
-            CheckFinished();
-            sequence.NextEnabledAction();
+            AdvanceAfterYield();
             return;
         }
 
@@ -86,8 +82,7 @@
                 // if the action is yielding for a new action, break loop and get outta dodge
                 if (ActionExecutor.DoesActionYield(current)) {
                     ActionExecutor.Yield(current);
-                    CheckFinished();
-                    sequence.NextEnabledAction();
+                    AdvanceAfterYield();
                     return;
                 }
             }
@@ -97,17 +92,35 @@
     }
 
     /// <summary>
-    /// Sharing this check keeps every exit path restarting the sequence in the same way when the
-    /// conditions are still false.
+    /// Evaluates the conditions once the sequence is finished and rewinds it to the first enabled
+    /// action if they are still false. Sharing this check keeps every path in Execute restarting
+    /// the sequence in the same way.
     /// </summary>
-    void CheckFinished() {
-        if (sequence.Finished() && !_finished) {
-            _finished = Evaluate(true);
+    /// <returns>true only if the sequence has been rewound for another repetition.</returns>
+    bool CheckFinished() {
+        if (_finished || !sequence.Finished()) {
+            return false;
+        }
 
-            // should we start the sequence again?
-            if (!_finished) {
-                sequence.FirstEnabledAction();
-            }
+        _finished = Evaluate(true);
+
+        // should we start the sequence again?
+        if (_finished) {
+            return false;
+        }
+
+        sequence.FirstEnabledAction();
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the action that has just yielded. A rewound sequence already stands on the action to
+    /// run next, so advancing it as well would skip the first action of the new repetition.
+    /// </summary>
+    void AdvanceAfterYield() {
+        bool rewound = CheckFinished();
+        if (!rewound) {
+            sequence.NextEnabledAction();
         }
     }
 
